Before a train leaves, the crew has a waybill check and a brake test, but neither result says whether the train may go. A waybill check that errored has no issues, so it reads like a clean one, and an errored brake test reads like a failed one. Every caller has to work this out alone. We want each result to say whether it clears the train, holds it or settles nothing, and why. We also want one combined answer for both checks. Existing members, their values and the shape of both results must stay as they are.

The two results describe checks made before a train moves, yet the question those checks exist to answer is left to whoever holds them. The waybill result carries a list of findings that "need attention before the train leaves", and the brake result carries a TestPassed flag. Neither one turns that into an answer about leaving.

The present comments already admit how easy the mistake is. On the waybill side, an error result has zero set-outs, zero pick-ups and no Issues, so it looks like a clean check unless Success is read first. On the brake side, TestPassed is false after an error too, so false alone doesn't mean the brakes failed. The same missing result therefore leans the opposite way in each type: one looks good, the other looks bad.

The cause is that there are three situations, and the obvious member in each type can only express two. An empty or non-empty Issues list and a true or false TestPassed have no room for "the check gave no result". Success supplies the third case, but only to a caller who remembers to combine it. A comment can warn about that; it can't make it happen.

So I want a small enum, DepartureStanding, with NotEstablished, Hold and Clear. I give NotEstablished the zero value deliberately, so a standing that nobody set never reads as permission to leave. A nullable bool would hold the same three cases, but null, false and true at a call site say much less than the names do, and a careless comparison would fold two of them together again.

Each result then gets GetStanding and GetHoldReasons. For waybills the rule follows from the description of Issues: if those findings need attention before the train leaves, then any entry holds it. Without Success the standing is NotEstablished whatever else is in the result, and a successful check with no entries is Clear.

For brakes, once Success is true, TestPassed alone picks between Clear and Hold. I considered letting a non-zero DefectsFound hold the train as well, but that would overrule the verdict of the test itself. A test may well be passed with a minor defect noted, and nothing here says such a defect is disqualifying. A passed test with defects is therefore Clear with no hold reasons, and the defects stay on the result for anyone who wants to show them.

DefectsFound brings its own awkwardness, since it is set on its own and not counted from DefectDetails. Deriving it from the list would change what callers read today whenever the two differ, so I leave it alone. When a failed test counts more defects than it describes, the reasons say how many are left over. If the count is equal or lower, the subtraction gives zero or less and no such line appears, so the descriptions simply stand.

I make these methods and not computed properties for a practical reason. Public properties on a record show up in its generated ToString and, under the usual serializers, in its output. These results are probably sent on to a client somewhere, and new fields appearing there would be a side effect nobody asked for. Methods add the answer without altering the shape of either result.

The combined answer is a new record, DepartureReadiness, built by a From method that takes both results. It is Clear only when both are Clear. When one check holds the train and the other has no result, Hold wins, because a known fault is firmer news than a missing answer. The missing result isn't lost, though: its reason is still in the list, so the crew sees the fault and the check that must be run again. Since the type is new, its MayDepart can safely be a property.

Take a waybill result made by Error with the message "Consist not found". Today a caller looking at Issues.Count gets 0 and may take the train as ready. With the new members GetStanding gives NotEstablished, and GetHoldReasons gives one entry, "Waybill check gave no result: Consist not found". Paired with a passed brake test, the combined standing is NotEstablished and MayDepart is false.

Now take a brake result with Success true, TestPassed false, DefectsFound 3 and a single description, "Car 4: angle cock leaking". Today the caller has a count of 3 and one line of text and has to notice the gap alone. The new reasons are "Brake test not passed", then the description, then "2 more defect(s) counted but not described". With clean waybills the combined standing is Hold, and those three lines are its HoldReasons.

A result can also lack both Success and a message, for instance when an initializer forgets to set Success. The reason then ends in "no reason given", so it doesn't trail off after the colon. Treating that case as NotEstablished is the cautious reading, and it agrees with Success being the sign that the check produced a result at all.

Nothing existing has to move. CheckWaybillsAsync still returns a WaybillCheckResult, and both Error factories keep setting exactly what they set now. The comments on Issues, TestPassed, DefectsFound and the waybill Error factory should mention the new answer, since that is where a reader meets the trap. The enum sits beside the results because it describes them; whether it later belongs with the domain enums can be settled separately.

Tests should pin the three standings for each result, including an errored waybill check with no Issues and a passed brake test with a non-zero DefectsFound. They should cover the leftover count when it is above zero, zero and negative. For the combination, the cases that matter are both clear, Hold beside NotEstablished in either order, and reasons listed with waybills before brakes. One more assertion is worthwhile: a default DepartureReadiness must not say the train may depart.

@@ -1,6 +1,21 @@
 using NorraTia.Domain.Enums;
 
 namespace NorraTia.Application.Interfaces;
+
+/// <summary>
+/// Where a check leaves the train. Zero is NotEstablished, so an unset value never reads as clear.
+/// </summary>
+public enum DepartureStanding
+{
+    /// <summary>The check gave no result, so it says nothing about the train either way.</summary>
+    NotEstablished = 0,
+
+    /// <summary>The check ran and the train must stay until something is put right.</summary>
+    Hold,
+
+    /// <summary>The check ran and gives no cause to keep the train.</summary>
+    Clear,
+}
 
 /// <summary>
 /// The Head Conductor's full decision package for a situation reported by the
@@ -81,7 +96,10 @@
     /// <summary>Cars to pick up at the next station on the run.</summary>
     public int PickUpsAtNextStation { get; init; }
 
-    /// <summary>Findings that need attention before the train leaves — mismatched consignments, missing pads, stale free time.</summary>
+    /// <summary>
+    /// Findings that need attention before the train leaves — mismatched consignments, missing pads, stale free time.
+    /// When Success is true, any entry here makes GetStanding give Hold.
+    /// </summary>
     public List<string> Issues { get; init; } = new();
 
     /// <summary>The check as the conductor would read it back to the engineer.</summary>
@@ -89,9 +107,25 @@
 
     public int CreditsCharged { get; init; }
 
+    /// <summary>Where the waybills leave the train. Without Success they establish nothing.</summary>
+    public DepartureStanding GetStanding()
+    {
+        if (!Success)
+        {
+            return DepartureStanding.NotEstablished;
+        }
+
+        return Issues.Count > 0 ? DepartureStanding.Hold : DepartureStanding.Clear;
+    }
+
+    /// <summary>Why GetStanding is not Clear. Empty when it is.</summary>
+    public IReadOnlyList<string> GetHoldReasons() => Success
+        ? Issues
+        : new List<string> { $"Waybill check gave no result: {ErrorMessage ?? "no reason given"}" };
+
     /// <summary>
     /// An error result has zero set-outs, zero pick-ups and no Issues, which looks like a clean
-    /// check unless Success is read first.
+    /// check unless Success is read first. GetStanding does that and gives NotEstablished.
     /// </summary>
     public static WaybillCheckResult Error(string message) => new()
     {
@@ -115,7 +149,8 @@
 
     /// <summary>
     /// Separate from Success, which says whether the test produced a result at all. Error leaves
-    /// this false too, so check Success before treating false as a failed brake test.
+    /// this false too, so check Success, or ask GetStanding, before treating false as a failed
+    /// brake test. When Success is true, this alone decides between Clear and Hold.
     /// </summary>
     public bool TestPassed { get; init; }
 
@@ -126,6 +161,7 @@
 
     /// <summary>
     /// Set on its own and not counted from DefectDetails, so nothing here keeps the two in step.
+    /// For a failed test, GetHoldReasons says how many were counted beyond those described.
     /// </summary>
     public int DefectsFound { get; init; }
 
@@ -134,6 +170,43 @@
     public string NarrativeSummary { get; init; } = string.Empty;
 
     public int CreditsCharged { get; init; }
+
+    /// <summary>
+    /// Where the brake test leaves the train. Defects noted on a passed test do not hold it.
+    /// </summary>
+    public DepartureStanding GetStanding()
+    {
+        if (!Success)
+        {
+            return DepartureStanding.NotEstablished;
+        }
+
+        return TestPassed ? DepartureStanding.Clear : DepartureStanding.Hold;
+    }
+
+    /// <summary>Why GetStanding is not Clear. Empty when it is.</summary>
+    public IReadOnlyList<string> GetHoldReasons()
+    {
+        var reasons = new List<string>();
+
+        if (!Success)
+        {
+            reasons.Add($"Brake test gave no result: {ErrorMessage ?? "no reason given"}");
+        }
+        else if (!TestPassed)
+        {
+            reasons.Add("Brake test not passed");
+            reasons.AddRange(DefectDetails);
+
+            var undescribed = DefectsFound - DefectDetails.Count;
+            if (undescribed > 0)
+            {
+                reasons.Add($"{undescribed} more defect(s) counted but not described");
+            }
+        }
+
+        return reasons;
+    }
 
     public static BrakeTestResult Error(string message) => new()
     {
@@ -142,6 +215,42 @@
     };
 }
 
+/// <summary>Whether the train may leave, judged from its waybill check and brake test together.</summary>
+public record DepartureReadiness
+{
+    public DepartureStanding Standing { get; init; }
+
+    /// <summary>Everything that keeps the train, waybills before brakes.</summary>
+    public IReadOnlyList<string> HoldReasons { get; init; } = new List<string>();
+
+    public bool MayDepart => Standing == DepartureStanding.Clear;
+
+    /// <summary>
+    /// Clear only when both checks are. A known fault outranks a missing result, so Hold wins over
+    /// NotEstablished, and HoldReasons still names the check that gave no result.
+    /// </summary>
+    public static DepartureReadiness From(WaybillCheckResult waybills, BrakeTestResult brakeTest)
+    {
+        var waybillStanding = waybills.GetStanding();
+        var brakeStanding = brakeTest.GetStanding();
+
+        var standing = DepartureStanding.NotEstablished;
+        if (waybillStanding == DepartureStanding.Hold || brakeStanding == DepartureStanding.Hold)
+        {
+            standing = DepartureStanding.Hold;
+        }
+        else if (waybillStanding == DepartureStanding.Clear && brakeStanding == DepartureStanding.Clear)
+        {
+            standing = DepartureStanding.Clear;
+        }
+
+        var reasons = new List<string>(waybills.GetHoldReasons());
+        reasons.AddRange(brakeTest.GetHoldReasons());
+
+        return new DepartureReadiness { Standing = standing, HoldReasons = reasons };
+    }
+}
+
 /// <summary>An equipment item on a crew member's card, gated by their era.</summary>
 public record CrewTool
 {
